On the stress-strain chart only the backbone can be hidden; the measured stress ratio curve is always drawn. The y axis also spans both curves whatever is shown, so a hidden backbone with larger values squashes the measured curve.

Let the measured curve be shown or hidden like the backbone, shown by default. Also offer a setting, off by default, that fits the y axis to the curves actually drawn and follows the toggles at once. If nothing is drawn, use the range of both curves. With the defaults untouched, the chart must look as it does today.

The chart carries two curves on one y axis, the measured stress ratio and the backbone ratio. The backbone has a switch, ShowBackbone, which paints it SkyBlue or Transparent. The measured curve has no such switch: it goes straight into AddSeries with Color.Blue and no reference to it is kept, so nothing can recolour it afterwards. Looking at the backbone alone is therefore impossible.

The second half of the need is the axis. The range is the smaller of the two minima and the larger of the two maxima, taken over Ratio and BackboneRatio for every point. ShowBackbone plays no part in that. Since showBackbone has no initial value it starts as false, so the usual first view is a measured curve scaled to make room for a curve nobody can see.

Take ratios running from -0.05 to 0.06 with backbone values from 0 to 0.4. At present the axis runs from -0.05 to 0.4 while the backbone is transparent, so the measured loop fills roughly a quarter of the height. With the fitting setting on, the same data gives -0.05 to 0.06. Turning the backbone on brings the axis back to -0.05 to 0.4, and then hiding the measured curve gives 0 to 0.4.

I want the fitting to be opt-in. The present range has a merit of its own: the axis does not move when the backbone is switched on, so the two states are easy to compare. SingleElementTestUCVM builds this view model with empty data and later passes calculated strain data through SetStrainData, and it should keep getting the same picture. So FitYAxisToVisibleCurves starts false and ShowStressRatio starts true, and the range then comes from the same four minima and maxima as now.

For hiding the measured curve I follow what the backbone already does, which is to make it transparent and leave it in the chart. Removing and re-adding the series would mean keeping the order of the two series right and rebuilding or refreshing more of the chart on every click. Recolouring needs only a field holding the series, just as backboneSeries does. The cost is that a hidden curve is still a series as far as the chart is concerned, so the crosshair probably still reports it; that is equally so for the hidden backbone today.

The range calculation has to be reachable from more than BuildAllSeries, because a toggle must move the axis without new data. Calling BuildAllSeries from the toggle handlers would work, but it clears and recreates both series just to change two numbers. I prefer to move the calculation into its own method, UpdateYAxisRange, which BuildAllSeries calls where it now computes the range, ahead of the crosshair refresh. The min and max locals at the top of BuildAllSeries then have no purpose there and move along with it.

That method needs its own check for missing data. Inside BuildAllSeries the calculation is only reached when there are points, but a toggle can arrive at any time. If a chart has shown data and is then given an empty list, the series fields still hold the earlier objects, so the null check in the handlers does not stop the call. Min over an empty sequence of plain numbers throws InvalidOperationException, so the method returns early and leaves the axis as it stands, which matches what a build with empty data does.

With fitting on, both curves may be hidden, and then there is nothing to fit. Starting from double.MaxValue and double.MinValue and including neither curve would push those two extremes onto the axis, which is clearly wrong. Keeping the previous range is possible, but the result would then depend on the order of clicks. I fall back to the range of both curves, so the same switches and the same data always give the same axis.

A related case is a curve whose values are all zero. Such a series is given no points, yet the present range still takes in its raw zeros. In fitting mode, showing only an all-zero backbone would give an axis from 0 to 0 around an empty plot. I therefore count a curve as visible only when it is switched on and has at least one value other than 0. If the ratios run from 0.1 to 0.3, the backbone is all zeros and both are on, fitting gives 0.1 to 0.3, while the default keeps 0 to 0.3.

One limit I accept: a visible curve that is flat at a value other than zero, say 0.1 throughout, yields equal minimum and maximum. The present code already does that when both curves are the same constant, and fitting makes it a little easier to reach. Inventing a margin would be a separate decision about how the axis should look, and it would not belong to fitting alone, so I leave it out.

The handlers should touch the axis only when fitting is on. With it off, flipping ShowBackbone today changes a colour and raises a notification, and never writes to the axis. If the user can zoom or pan the chart, writing Min and Max again would probably throw that view away for no gain. So both curve toggles check FitYAxisToVisibleCurves first. Changing the fitting setting itself always recomputes, in both directions, because switching it off has to restore the full range.

Toggles made before any data has arrived also need to hold. The handler for the measured curve returns when its series is still null, as the backbone one does, but the property value is already stored. The next build reads ShowStressRatio when it picks the colour and reads all three settings when it works out the range. Setting the options first and calling SetStrainData later therefore ends in the same state as the reverse order.

The initial value of ShowStressRatio matters for the constructor, which builds the series itself. A field initializer runs before the constructor body, so that first build already sees true and paints the curve blue. The initializer writes the field directly, so no change handler fires before the y axis exists. The comment at the top of the file says the range is fitted to both curves and mentions only the backbone switch, so it has to describe the new options as well.

Tests should first pin the defaults: with ratios from -0.05 to 0.06 and backbone values from 0 to 0.4, the axis is -0.05 to 0.4 whether or not the backbone is shown. With fitting on, they should check each combination of the two switches, including both off giving -0.05 to 0.4, and the all-zero backbone. Two sequences deserve their own cases: toggling after SetStrainData receives an empty list must not throw, and switching fitting off must restore the full range. The measured series should turn Transparent when hidden and Blue when shown again.

@@ -3,8 +3,9 @@
  * curve that can be shown or hidden. The constructor sets up the chart options, the pane and the y
  * axis, then calls BuildAllSeries. SetStrainData replaces the points and rebuilds the chart.
  * BuildAllSeries clears the old series, adds the ratio series and then the backbone series, and
- * fits the y-axis range to both. ShowBackbone hides the backbone by making it transparent rather
- * than removing it.
+ * fits the y-axis range to both. ShowStressRatio and ShowBackbone hide their curve by making it
+ * transparent rather than removing it. FitYAxisToVisibleCurves narrows the y-axis range to the
+ * curves that are drawn.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LORRAVIA.Charting;
@@ -112,8 +113,6 @@
 
             // stress ratio series
             string xLabel = "Shear Strain (%)";
-            double min = double.MaxValue;
-            double max = double.MinValue;
 
             if (soilStrainData == null || soilStrainData.Count == 0)
             {
@@ -129,11 +128,12 @@
                 data = [];
             }
 
-            AddSeries(CreateSeries(SeriesType.ScatterLine, xLabel, "Shear Strength", data, "Argument", "Value"
+            stressRatioSeries = CreateSeries(SeriesType.ScatterLine, xLabel, "Shear Strength", data, "Argument", "Value"
                                             , shearStressRatioPane
                                             , yAxiStressRatio
-                                            , new XYSeriesOptionsViewModel(new XYSeriesOptions()) { SeriesName = "Shear Stress Ratio (Shear/Eff. Vert.)", ShowInLegend = false })
-                                            , chartViewModel, Color.Blue);
+                                            , new XYSeriesOptionsViewModel(new XYSeriesOptions()) { SeriesName = "Shear Stress Ratio (Shear/Eff. Vert.)", ShowInLegend = false });
+            // Kept in a field so OnShowStressRatioChanged can recolour it later.
+            AddSeries(stressRatioSeries, chartViewModel, ShowStressRatio ? Color.Blue : Color.Transparent);
 
             // backbone series
             IList<ChartDoubleData> backboneData = new SoilStrainChartDoubleDataGenerator(soilStrainData, nameof(ISoilStrain.Strain), nameof(ISoilStrain.BackboneRatio)).GetData();
@@ -151,21 +151,63 @@
             // while hidden and is simply drawn transparent.
             AddSeries(backboneSeries, chartViewModel, ShowBackbone ? Color.SkyBlue : Color.Transparent);
 
-            // The range uses the raw Ratio and BackboneRatio values, even for a series that was
-            // emptied. For example, ratios from -0.2 to 0.3 with backbone values from 0 to 0.25
-            // give an axis from -0.2 to 0.3, and all-zero data gives 0 to 0.
-            min = Math.Min(min, Math.Min(soilStrainData.Min(x => x.Ratio), soilStrainData.Min(x => x.BackboneRatio)));
-            max = Math.Max(max, Math.Max(soilStrainData.Max(x => x.Ratio), soilStrainData.Max(x => x.BackboneRatio)));
+            UpdateYAxisRange();
+            RefreshCrosshairSeriesIfEnabled(chartViewModel);
+        }
+
+        public void SetStrainData(IList<ISoilStrain> data)
+        {
+            soilStrainData = data;
+            BuildAllSeries();
+        }
+
+        /// <summary>
+        /// Fits the y axis to the raw Ratio and BackboneRatio values. By default both curves count,
+        /// even a hidden or emptied one: ratios from -0.2 to 0.3 with backbone values from 0 to 0.25
+        /// give an axis from -0.2 to 0.3, and all-zero data gives 0 to 0.
+        /// </summary>
+        private void UpdateYAxisRange()
+        {
+            // A toggle can arrive after empty data was set; the axis then keeps its last range.
+            if (soilStrainData == null || soilStrainData.Count == 0)
+            {
+                return;
+            }
+
+            bool useRatio = true;
+            bool useBackbone = true;
+
+            if (FitYAxisToVisibleCurves)
+            {
+                // A curve whose values are all 0 has no points, so it does not count as visible.
+                useRatio = ShowStressRatio && soilStrainData.Any(x => x.Ratio != 0);
+                useBackbone = ShowBackbone && soilStrainData.Any(x => x.BackboneRatio != 0);
+
+                // Nothing is drawn, so fall back to the range of both curves.
+                if (!useRatio && !useBackbone)
+                {
+                    useRatio = true;
+                    useBackbone = true;
+                }
+            }
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            if (useRatio)
+            {
+                min = Math.Min(min, soilStrainData.Min(x => x.Ratio));
+                max = Math.Max(max, soilStrainData.Max(x => x.Ratio));
+            }
+
+            if (useBackbone)
+            {
+                min = Math.Min(min, soilStrainData.Min(x => x.BackboneRatio));
+                max = Math.Max(max, soilStrainData.Max(x => x.BackboneRatio));
+            }
 
             yAxiStressRatio.Min = min;
             yAxiStressRatio.Max = max;
-            RefreshCrosshairSeriesIfEnabled(chartViewModel);
-        }
-
-        public void SetStrainData(IList<ISoilStrain> data)
-        {
-            soilStrainData = data;
-            BuildAllSeries();
         }
 
         private IAxis yAxiStressRatio { get; }
@@ -175,6 +217,14 @@
         [ObservableProperty]
         private bool showBackbone;
 
+        [ObservableProperty]
+        private bool showStressRatio = true;
+
+        // When false, the y axis spans both curves even while one of them is hidden.
+        [ObservableProperty]
+        private bool fitYAxisToVisibleCurves;
+
+        private ChartSeries stressRatioSeries;
         private ChartSeries backboneSeries;
 
         /// <summary>
@@ -192,8 +242,39 @@
             {
                 xYSeriesOption.Color = value ? Color.SkyBlue : Color.Transparent;
             }
+            if (FitYAxisToVisibleCurves)
+            {
+                UpdateYAxisRange();
+            }
             OnPropertyChanged(nameof(OnShowBackboneChanged));
         }
+
+        /// <summary>
+        /// Before the first build with data there is no series to recolour; that build then reads
+        /// ShowStressRatio itself.
+        /// </summary>
+        partial void OnShowStressRatioChanged(bool value)
+        {
+            if (stressRatioSeries == null)
+            {
+                return;
+            }
+
+            if (stressRatioSeries.displayOptions is XYSeriesOptionsViewModel xYSeriesOption)
+            {
+                xYSeriesOption.Color = value ? Color.Blue : Color.Transparent;
+            }
+            if (FitYAxisToVisibleCurves)
+            {
+                UpdateYAxisRange();
+            }
+        }
+
+        partial void OnFitYAxisToVisibleCurvesChanged(bool value)
+        {
+            UpdateYAxisRange();
+        }
+
         private IList<ISoilStrain> soilStrainData;
     }
 }
